The area, angles and arc/circle menu setups accept any toggle option as the current one, even an option that belongs to another menu. The result is a setup whose selection is not among its own choices, and nothing says so until something downstream behaves oddly. Building one of these three menus with a foreign option should fail straight away with an argument error that names the menu, the option received and the options it accepts. None must remain acceptable for all three, and every valid selection must give the same setup as today.

CreateAreaMode, CreateAnglesMode and CreateCircleArcMode all have the same shape: they receive a MeasurementToggleOption called current, assign it to Current, and put a fixed pair of choices in Options. Nothing compares the two. The comment on Current says as much: the option is passed through unchecked and need not be one of Options. So the gap is a known property of the code, but it is a poor one to leave standing, because a mismatch there is almost certainly a caller's mistake.

The mistake is easy to make because one enum serves every menu. Arc, AnglesLines and OpenMeasurement are all values of MeasurementToggleOption, so the compiler accepts any of them in any of these methods. MeasurementToggleMenuViewModel takes a MeasurementToggleMenuSetup and hands back a MeasurementToggleOption, so a value chosen in one menu is probably kept somewhere and passed in again later. Mixing up two such stored values compiles cleanly.

Take CreateAnglesMode with Arc. Today it returns a setup titled for angles, with Current equal to Arc and Options holding AnglesLines and AnglesSurfaces. No exception, no message. Whatever displays it probably ends up with no highlighted entry, and a screen name derived from Current would be grouped by the arc option and not by the angles menu. By then the call that supplied the wrong value is no longer on the stack.

With the check in place, the same call throws ArgumentOutOfRangeException before any setup exists. Its text begins "Arc is not an option of the angles menu. Expected AnglesLines, AnglesSurfaces or None." The exception also carries current as the parameter name and Arc as the actual value. That is enough to find the faulty call without a debugger, which is the whole point of failing at this spot.

None needs separate thought. It is in neither list of choices, so a plain membership test would reject it. Yet the screen-name code treats None as a value in its own right with its own suffix, which tells me that a setup with no real selection is an expected state. Rejecting it could break a caller that opens a menu before anything is chosen. I let None through in all three methods and say so in the message, so that the list of accepted values in the error is complete.

The alternative that the projection factories suggest is a fallback: the header describes methods that map a mode value to an option, and I could likewise replace a foreign option with the first entry of the menu. I don't want that here. These callers already speak in menu options, so there is nothing to translate, and a silent substitute would show the user a selection that nobody made. It would hide the fault more thoroughly than the present code does.

Another candidate is the setter of Current on the setup class. That would cover direct assignment too, but an object initialiser runs its assignments in order, and Current is assigned before Options in these methods. The setter would see a null list at that moment. Making it depend on order would be fragile, and it would put a restriction on a plain property bag that other code may fill by hand. The factories know both the menu and its choices, so they are the right place, and the comment on Current should say that direct assignment is still unchecked.

To check before building, each method has to have its list first. I hold the choices in a local, pass that to one shared private helper, EnsureOffered, and then assign the same list to Options. Using one list for both the test and the result means the check cannot drift from what the menu offers, and the error text is joined from that list too. Each call still creates its own list, so no two setups share a mutable one.

The helper takes a short menu name in plain words instead of a ToggleMenuResultType. The area menu deliberately leaves Type unset, so there is no member of that enum that describes it, and adding one only for an error message would widen a public type for no good reason. The localised title is also a bad source, since a diagnostic should read the same in every language.

There is one combination in the area menu that I leave alone on purpose. CreateAreaMode with CompleteMeasurement and canJoinStartFinish false yields a setup whose selected entry is flagged as disabled, because the first flag is the negation of that argument. It may look odd, but the option does belong to the menu, and a measurement may well lose the ability to close while that mode is selected. Membership is the question here, not availability, so that call keeps returning the same flags, true then false.

For valid input nothing moves: CreateCircleArcMode with Circle still gives Current equal to Circle and Options with Arc before Circle. The only new outcome is the exception for an option from elsewhere, including a number cast to the enum that matches no member. Callers of these three methods still have to be checked for a habit of passing some placeholder other than None, since that would now surface as an error. I also correct the header comment, which describes the option as taken as given, and document the exception on each method.

Tests should pin each of the three methods with both of its own options and with None, asserting that Current and the order of Options come through intact. Each then needs a foreign option, for instance Arc for angles, AnglesLines for area and OpenMeasurement for arc and circle, asserting the exception type, the parameter name and that the message contains the menu name and both accepted options. One more case should hold CompleteMeasurement with canJoinStartFinish false as accepted, so that nobody later tightens the check by accident.

@@ -1,13 +1,14 @@
 /*
  * Builds the setup objects that describe the measurement toggle menus, one factory method per
- * menu. Each method picks the selected option, either by mapping a mode value or by taking it as
- * given, and pairs it with a localised title, the fixed list of choices and, except for the area
+ * menu. Each method picks the selected option, either by mapping a mode value or by checking the
+ * given one, and pairs it with a localised title, the fixed list of choices and, except for the area
  * menu, a Type naming which menu it is. GetScreenNameSuffix then turns the selected option into a
  * screen-name group, so paired options such as Arc and Circle share one suffix.
  */
 using SolsaVel.Core.Strings;
 using BravaFen;
 using ProjectionModeEnum = BravaFen.ProjectionModeEnum;
+using System;
 using System.Collections.Generic;
 
 namespace SolsaVel.Core.ViewModels.Measurement.Models
@@ -20,8 +21,8 @@
     {
         public string Title { get; set; }
         /// <summary>
-        /// The selected option; factory methods that take an option pass it through unchecked, so
-        /// it need not be one of Options.
+        /// The selected option. Factory methods that take an option accept only None or a member of
+        /// Options; code that sets this property directly gets no such check.
         /// </summary>
         public MeasurementToggleOption Current { get; set; }
         /// <summary>
@@ -98,6 +99,26 @@
         }
 
         /// <summary>
+        /// Rejects an option that belongs to another menu. None always passes, since
+        /// GetScreenNameSuffix gives it a suffix of its own.
+        /// </summary>
+        private static void EnsureOffered(MeasurementToggleOption current, List<MeasurementToggleOption> options, string menuName)
+        {
+            if (current == MeasurementToggleOption.None || options.Contains(current))
+            {
+                return;
+            }
+
+            // For example, Arc given to the angles menu reads "Arc is not an option of the angles
+            // menu. Expected AnglesLines, AnglesSurfaces or None."
+            string expected = string.Join(", ", options);
+            throw new ArgumentOutOfRangeException(
+                nameof(current),
+                current,
+                $"{current} is not an option of the {menuName} menu. Expected {expected} or None.");
+        }
+
+        /// <summary>
         /// Plan and any unlisted projection mode both map to PlanView.
         /// </summary>
         public static MeasurementToggleMenuSetup CreateProjectionMode(ProjectionModeEnum current)
@@ -163,17 +184,23 @@
         /// <summary>
         /// Offers the complete and open area options, with current as the selected one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// current is neither None nor one of the two area options.
+        /// </exception>
         public static MeasurementToggleMenuSetup CreateAreaMode(MeasurementToggleOption current, bool canJoinStartFinish)
         {
+            List<MeasurementToggleOption> options = new List<MeasurementToggleOption>
+            {
+                MeasurementToggleOption.CompleteMeasurement,
+                MeasurementToggleOption.OpenMeasurement,
+            };
+            EnsureOffered(current, options, "area");
+
             // No Type is set here, unlike the other factory methods.
             return new MeasurementToggleMenuSetup {
                 Title = Localisation.Measurement_Button_Menu_Title_Area,
                 Current = current,
-                Options = new List<MeasurementToggleOption>
-                {
-                    MeasurementToggleOption.CompleteMeasurement,
-                    MeasurementToggleOption.OpenMeasurement,
-                },
+                Options = options,
                 DisabledOptions = new List<bool> { !canJoinStartFinish, false },
             };
         }
@@ -181,16 +208,22 @@
         /// <summary>
         /// Offers lines or surfaces; current is used as given, without mapping.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// current is neither None nor one of the two angles options.
+        /// </exception>
         public static MeasurementToggleMenuSetup CreateAnglesMode(MeasurementToggleOption current)
         {
+            List<MeasurementToggleOption> options = new List<MeasurementToggleOption>
+            {
+                MeasurementToggleOption.AnglesLines,
+                MeasurementToggleOption.AnglesSurfaces,
+            };
+            EnsureOffered(current, options, "angles");
+
             return new MeasurementToggleMenuSetup {
                 Title = Localisation.Measurement_Button_Menu_Title_Angles,
                 Current = current,
-                Options = new List<MeasurementToggleOption>
-                {
-                    MeasurementToggleOption.AnglesLines,
-                    MeasurementToggleOption.AnglesSurfaces,
-                },
+                Options = options,
                 Type = ToggleMenuResultType.AnglesMenu
             };
         }
@@ -198,17 +231,23 @@
         /// <summary>
         /// Lists Arc before Circle; both give the "CircleArc" screen-name suffix.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// current is none of Arc, Circle and None.
+        /// </exception>
         public static MeasurementToggleMenuSetup CreateCircleArcMode(MeasurementToggleOption current)
         {
+            List<MeasurementToggleOption> options = new List<MeasurementToggleOption>
+            {
+                MeasurementToggleOption.Arc,
+                MeasurementToggleOption.Circle,
+            };
+            EnsureOffered(current, options, "arc and circle");
+
             return new MeasurementToggleMenuSetup
             {
                 Title = Localisation.Measurement_Button_Menu_Title_ArcCircle,
                 Current = current,
-                Options = new List<MeasurementToggleOption>
-                {
-                    MeasurementToggleOption.Arc,
-                    MeasurementToggleOption.Circle,
-                },
+                Options = options,
                 Type = ToggleMenuResultType.CircleArcMenu
             };
         }
